The pool can only hide everything at once. A scene that wants to clear just one kind of pooled object, such as all shown "Item_Mine" copies or a linked effect, must call HideAll, which also wipes every unrelated effect and pickup. Callers need to return all copies of a single name to the pool.

Within PoolManager, copies are only ever returned to the pool through HideAll. It walks every list in PoolList and, for each copy, calls SetActive(false) and sets its parent back to tm_Unit. Callers that want to clear only one prefab name have two poor choices. They can call SetActive(false) on each copy they kept, but a copy shown through Show_ObjectPool_Link then stays parented under the other transform until GetPoolObject picks it up again. Or they call HideAll and lose every other effect and pickup on screen.

I want a per-name counterpart to HideAll that does the same two steps for one list. The loop body already exists, so I pull it into a private helper. HideAll keeps calling it for every list, and the new public Hide_ObjectPool(string _name) calls it for the list found under that key. HideAll then behaves exactly as before: the same SetActive(false) and reparenting, in the same order. I keep the per-name method next to Show_ObjectPool, because it is its natural opposite and is keyed the same way. I considered taking a single GameObject instead. Hiding by name, though, matches how every caller already addresses the pool.

Edge cases: a name that was never shown has no entry in PoolList. The method just does nothing and does not load from Resources or create a copy. That differs on purpose from GetPoolObject, since hiding should never instantiate. When the list exists, tm_Unit has been set by Create, so reparenting works. Copies that are already inactive are harmless to hide again.

Example: with PoolCount 5, showing "Item_Mine" six times grows the list to six active copies, and "fx_unknown" is linked under some target. Today the only way to hide the mines is HideAll, which also deactivates fx_unknown and pulls it back from the target. With the new lines, Hide_ObjectPool("Item_Mine") deactivates and reparents all six mines and leaves fx_unknown active under its target. The next Show_ObjectPool_Go("Item_Mine", …) returns the first copy in the list again. A test should pin down both halves of that, plus the no-op for an unknown name.

@@ -106,6 +106,14 @@
 		Show_ObjectPool_Go(_name, _pos);
 	}
 
+	// Hides every copy of one name, like HideAll does for all names. An unknown name does nothing.
+	public void Hide_ObjectPool(string _name)
+	{
+		List<GameObject> list;
+		if(PoolList.TryGetValue(_name, out list))
+			HideList(list);
+	}
+
 	public GameObject Show_ObjectPool_Go(string _name, Vector3 _pos)
 	{
 		GameObject go = GetPoolObject(_name);
@@ -127,13 +135,16 @@
 	public void HideAll()
 	{
 		foreach(List<GameObject> list in PoolList.Values)
+			HideList(list);
+	}
+
+	void HideList(List<GameObject> list)
+	{
+		for(int i=0; i<list.Count; ++i)
 		{
-			for(int i=0; i<list.Count; ++i)
-			{
-				list[i].SetActive(false);
-				// Also pulls linked copies back from under their other parents.
-				list[i].transform.parent = tm_Unit;
-			}
+			list[i].SetActive(false);
+			// Also pulls linked copies back from under their other parents.
+			list[i].transform.parent = tm_Unit;
 		}
 	}
 }
